When a user adds a device from inside a gateway, the list still offers types that cannot be linked there; they only sort to the end. Let a caller ask for just the types that fit under the parent, so users avoid dead ends. Existing lists stay unchanged.

ReorderAndFilterDeviceList uses the parent mostly as a sorting hint. The final OrderBy gives 0 to a type for which DeviceHelper.CanCreateGatewayLink holds and 1 to any other, so linkable types come first but the rest still follow. Only one type is dropped outright by the link check, in the Where just above. That suits a general list of everything a user can add by hand, but it is awkward for a screen opened from a gateway, where the later entries cannot be linked to that parent.

I want this as an option, off by default, because the current summary promises the mixed list and callers probably rely on it. An optional last parameter, linkableOnly, lets ordinary calls compile as they are and get the same result. Leaving callers to filter the result themselves would work, but each would then repeat the link check this method already makes. The new condition reuses the same CanCreateGatewayLink call, so the restricted list and the sort cannot disagree about what is linkable.

The edge case is a parent equal to TypeId.Empty. There is no gateway to restrict the list to, and what the helper answers for an empty parent still has to be checked; it is probably false for every type, which would leave the user with an empty list. So the option has no effect there and the normal list comes back. The feature check and the existing link check on the single type apply in every case, since the new condition is only added to them.

Suppose types A, B and C pass the earlier conditions in that order, and only C can be linked under parent P. Today the result is C, A, B. With linkableOnly left out it is still C, A, B, because OrderBy is stable; with it set to true it is just C. With it set to true and TypeId.Empty as parent, the result equals that of the plain call. A test should pin down those three cases, plus a parent that accepts none of the types, which gives an empty list when the option is on.

@@ -76,7 +76,16 @@
         /// types the app reaches only through a gateway (end devices and the like) are left out, and
         /// the PAC3100, whose only interface is RS485, is offered only under a PAC4200.
         /// </summary>
-        internal static IEnumerable<TypeId> ReorderAndFilterDeviceList(this IEnumerable<TypeId> typeIds, TypeId parentTypeId, FeatureToggle featureToggle)
+        /// <remarks>
+        /// With <paramref name="linkableOnly"/> set, the types that cannot be linked under the parent
+        /// are left out instead of following the linkable ones. The option has no effect when
+        /// <paramref name="parentTypeId"/> is empty.
+        /// </remarks>
+        internal static IEnumerable<TypeId> ReorderAndFilterDeviceList(
+            this IEnumerable<TypeId> typeIds,
+            TypeId parentTypeId,
+            FeatureToggle featureToggle,
+            bool linkableOnly = false)
         {
             var order = new[]
             {
@@ -88,6 +97,10 @@
                 .Where(x => available.Contains(x))
                 .Where(x => x != PowerCenter1000.TypeId || featureToggle.Powercenter1000().IsActive)
                 .Where(x => x != PAC3100.TypeId || DeviceHelper.CanCreateGatewayLink(x, parentTypeId))
+                // Without a parent there is no gateway to restrict the list to.
+                .Where(x => !linkableOnly
+                    || parentTypeId == TypeId.Empty
+                    || DeviceHelper.CanCreateGatewayLink(x, parentTypeId))
                 .OrderBy(x => DeviceHelper.CanCreateGatewayLink(x, parentTypeId) ? 0 : 1)
                 .ToList();
         }
